Amount and Value on a transaction detail are stored as text of up to 200 characters, and the class leaves it entirely to callers to turn that text into a number. Values from a chain can be larger than any long, and they may arrive as decimal digits or as 0x-prefixed hex. So every consumer has to write and agree on its own parsing and formatting. We want the entity itself to read these two fields as arbitrary-size whole numbers in either form, and to write them back from such numbers in one consistent text form.

Today `Amount` and `Value` are plain string properties marked `[StringLength(200)]`, backed by `_amount` and `_value`. The comment on `_amount` says outright that they are text so that digits beyond the range of a long still fit, and that parsing them is left to callers. That choice makes sense for storage. It also means the class offers nothing to anyone who wants the quantity as a number. Each reader has to decide for itself whether it expects decimal or hex, how to treat whitespace, signs and separators, and what type to parse into.

The obvious trap is reaching for `long`. Four of the other numeric fields on this type, `Gas`, `GasPrice`, `Nonce` and `BlockNumber`, are `long?`, so a caller copying that pattern would try `long.Parse` on `Amount`. The field was made a string precisely because that does not fit. A token amount such as "1000000000000000000000", which is 10^21, is larger than 9223372036854775807 and would overflow. The natural type is `System.Numerics.BigInteger`, which ships with the base library and has no upper bound. No new package is needed, only the `System.Numerics` import, plus `System.Globalization` for `NumberStyles` and `CultureInfo`.

I want the feature to be additive and to leave the stored format alone. The string properties stay exactly as they are, with the same names, the same attributes and the same `Set` calls. Whatever a server or an existing row has in those columns keeps meaning what it means now. The numeric access lives beside them as methods: `TryGetAmount` and `TryGetValue` for reading, and `SetAmount` and `SetValue` for writing. The writers do not touch the backing fields directly. They assign through `Amount` and `Value`, so change notification still goes through the inherited `Set` helper, and the header's statement that all writes pass through it stays true.

I choose methods over extra computed `BigInteger?` properties on purpose. A new public property on an entity that derives from `DbObservableObject` would very likely be picked up by the data mapping as a column unless it carried a not-mapped attribute. It would also need its own change notification whenever `Amount` changed, and the only notification mechanism this class uses is `Set` on a backing field. Methods avoid both problems. The `Try` shape also fits a field that is legitimately null or free text on some rows: reading it should not throw, it should say "no number here".

Reading accepts two forms, because both occur for on-chain quantities. The first is plain decimal digits. The second is a 0x or 0X prefix followed by hex digits, which is how JSON-RPC nodes usually report values. A private static helper, `TryParseWholeNumber`, does the work for both public readers so that they cannot drift apart. It trims surrounding whitespace first, since a stray space or newline from an upstream payload is harmless and rejecting it would only surprise people. After that it is strict. Decimal input is parsed with `NumberStyles.None` under the invariant culture, which allows digits only: no sign, no thousands separators, no decimal point. Hex input is parsed with `NumberStyles.AllowHexSpecifier`, again allowing no sign.

One subtlety in hex parsing drives a detail of the helper. `BigInteger` reads hex as two's complement, so "ff" on its own parses to -1, because the high bit of the leading digit is set. Prefixing a "0" to the hex digits before parsing forces the value to be non-negative. "0x1bc16d674ec80000" therefore becomes parsing "01bc16d674ec80000", which gives 2000000000000000000. A bare "0x" with nothing after it is rejected explicitly rather than turned into zero, because it is malformed, not a value.

Writing goes the other way with one canonical form. `SetAmount` and `SetValue` format the number with `ToString(CultureInfo.InvariantCulture)`, which yields plain decimal digits with no group separators whatever the thread culture is. I deliberately do not write hex. Decimal keeps whatever is stored readable and comparable as text, and the readers accept it. A value written by `SetAmount` therefore always round-trips through `TryGetAmount` to the same number.

Negative numbers are the one thing the writers reject. An amount or a transferred value on a chain cannot be negative, and the readers refuse a leading minus sign. If a writer accepted -5 and stored "-5", that row could never be read back through the matching reader. So both writers throw `ArgumentOutOfRangeException` naming the parameter when `Sign` is below zero, and the property is left untouched. Zero is fine and is stored as "0".

The 200-character limit does not need a runtime check in the writers. The largest quantity these fields realistically hold is a 256-bit unsigned integer, whose decimal form is at most 78 digits, well inside 200. `[StringLength(200)]` is still on the properties, so validation catches anything stranger through the same route it does today.

To show the behaviour on concrete inputs: suppose `Amount` holds "1000000000000000000000". Today the entity gives back only that string. With the change, `TryGetAmount` returns true with 10^21 as a `BigInteger`. Suppose `Value` holds "0x1bc16d674ec80000". Today that is again only text. With the change, `TryGetValue` returns true with 2000000000000000000. A call to `SetValue` with that same number then stores "2000000000000000000" in `Value`, so the hex form is normalised to decimal on write, and `TryGetValue` reads it back unchanged.

Failure cases should be just as predictable. A null `Amount`, an empty one or one that is only whitespace returns false with the out value set to zero, and so do "-5", "1,000", "1.5" and "0xzz". The out parameter is always assigned, as the `Try` convention requires, and callers should rely on the return value rather than on the zero.

The header comment and the existing note on `_amount` have to move with this. The `_amount` comment currently says parsing is left to callers, and that would no longer be true. I rewrite it to say the fields stay text for storage and that the entity can now read them in decimal or 0x-hex and write them back in decimal. The header gets one sentence saying the same. I also put doc comments on the `Amount` and `Value` properties pointing at the helpers, so the numeric route can be found from IntelliSense on the property itself.

Nothing else moves. `Transaction.TransactionDetails` and `TransactionDetailsLog.TransactionDetail` only hold references to this type and do not touch these fields. No existing member changes name, type or behaviour, and the new members do not collide with anything inherited, since `SetAmount` and `SetValue` are distinct from `Set`.

A test for this should cover: decimal values above `long.MaxValue`; hex values in both prefix casings, including one whose first hex digit has the high bit set, such as "0xff", which must read as 255 and not -1; whitespace trimming; rejection of null, empty, bare "0x", signs, separators and decimal points, each with the out value at zero; the round trip through each setter and getter pair, including zero; and the exception from a negative argument, with the property left at its previous value.

@@ -4,12 +4,15 @@
  * optional parent Transaction, a ChainNetwork, a TransactionDetailsStatusType, and collections of
  * TransactionDetailsLog and Erc721AssetTransactionDetails rows. Each foreign key Guid sits beside
  * its navigation object and the two are set independently. All writes pass through the inherited
- * Set helper.
+ * Set helper. Amount and Value can also be read as whole numbers of any size, in decimal or
+ * 0x-prefixed hex, and written back from them in decimal.
  */
 using CloudNimble.EasyAF.Core;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Numerics;
 
 namespace GarroLio.Lunar.Core
 {
@@ -20,8 +23,10 @@
         #region Private Members
 
         /// <summary>
-        /// Amount and Value are text up to 200 characters, not numbers, so digits beyond the range
-        /// of any long still fit here and parsing them is left to callers.
+        /// Amount and Value are stored as text up to 200 characters, not numbers, so digits beyond
+        /// the range of any long still fit here. TryGetAmount and TryGetValue read them as
+        /// BigInteger from decimal or 0x-prefixed hex; SetAmount and SetValue write them back as
+        /// plain decimal digits.
         /// </summary>
         private string _amount;
         private string _blockHash;
@@ -99,6 +104,9 @@
 
         public int? Quantity { get => _quantity; set => Set(() => Quantity, ref _quantity, value); }
 
+        /// <summary>
+        /// The amount as stored text. Use TryGetAmount and SetAmount to work with it as a number.
+        /// </summary>
         [StringLength(200)]
         public string Amount { get => _amount; set => Set(() => Amount, ref _amount, value); }
 
@@ -117,6 +125,9 @@
 
         public long? GasPrice { get => _gasPrice; set => Set(() => GasPrice, ref _gasPrice, value); }
 
+        /// <summary>
+        /// The value as stored text. Use TryGetValue and SetValue to work with it as a number.
+        /// </summary>
         [StringLength(200)]
         public string Value { get => _value; set => Set(() => Value, ref _value, value); }
 
@@ -138,6 +149,85 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads <see cref="Amount"/> as a non-negative whole number, written either as decimal digits
+        /// or as 0x-prefixed hex. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="amount">The parsed amount, or zero when the text is missing or not a whole number.</param>
+        /// <returns>True when <see cref="Amount"/> holds a whole number; otherwise false.</returns>
+        public bool TryGetAmount(out BigInteger amount) => TryParseWholeNumber(Amount, out amount);
+
+        /// <summary>
+        /// Reads <see cref="Value"/> as a non-negative whole number, written either as decimal digits
+        /// or as 0x-prefixed hex. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="value">The parsed value, or zero when the text is missing or not a whole number.</param>
+        /// <returns>True when <see cref="Value"/> holds a whole number; otherwise false.</returns>
+        public bool TryGetValue(out BigInteger value) => TryParseWholeNumber(Value, out value);
+
+        /// <summary>
+        /// Stores a non-negative whole number in <see cref="Amount"/> as plain decimal digits.
+        /// </summary>
+        /// <param name="amount">The amount to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="amount"/> is negative.</exception>
+        public void SetAmount(BigInteger amount)
+        {
+            if (amount.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount cannot be negative.");
+            }
+            Amount = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a non-negative whole number in <see cref="Value"/> as plain decimal digits.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
+        public void SetValue(BigInteger value)
+        {
+            if (value.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value cannot be negative.");
+            }
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses decimal digits or 0x-prefixed hex into a non-negative BigInteger. Signs, separators
+        /// and decimal points are rejected.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out BigInteger result)
+        {
+            result = BigInteger.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+                // A leading zero keeps BigInteger from reading a high first hex digit as a negative number.
+                return BigInteger.TryParse("0" + digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return BigInteger.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
+
     }
 
 }
